The constructor of the __EQ_AEJ_VS extension does everything in one block. It wires up both parents, and it defines FxFeature and WithFxRateEntry each as a single very long line with nested arrays, Swbml anchors, the layout and the propagation flag all inline. The Swbml mapping of each property is hard to read or review, and adding a second mapping to either would make the line worse. The rule that __EQ_VS must be set before the properties are built only survives as a comment between statements.

I want each property's definition and its Swbml mapping readable on its own, with that ordering stated in one place. The extension must behave exactly as it does now.

Today the constructor first stores dataStorage.__EQ_AEJ and dataStorage.__EQ_VS in the two parent fields and writes itself into __EQ_AEJ._VS and __EQ_VS._AEJ. It then builds FxFeature and WithFxRateEntry inline. Each property is one statement several hundred characters long. It holds a PropertyXmlAdapter wrapping an XmlAdaptingInfo array with one XmlAdaptingInfo_AfterSibling entry and the propagation flag, and for the checkbox also a PropertyControlLayout_RelativeToUp. The facts a reviewer cares about are buried mid-line: which parent element, which element name, which sibling anchor, which extractor. Those are the parent, the element name, the sibling anchor and the extractor. A comment between the statements is the only thing that says __EQ_VS has to be assigned before WithFxRateEntry is built.

My plan keeps the constructor's signature and base call untouched, so the registration under both parents with the tokens "VS" and "AEJ" does not move. The body becomes three calls. AttachToParents takes over the four parent-wiring assignments unchanged, in the same order. CreateFxFeature and CreateWithFxRateEntry each build one property and return it. In each builder the Swbml mapping becomes a named local XmlAdaptingInfo, so the anchor and element name sit on their own line, separate from the property constructor. The locals are typed as XmlAdaptingInfo because the current array initializers already convert XmlAdaptingInfo_AfterSibling to that type. The constructor assigns the returned instances to the public fields, so the fields other classes read (__EQ_AEJ_VS_FxFeature and __EQ_AEJ_VS_WithFxRateEntry take ruleSet.__EQ_AEJ_VS.FxFeature and .WithFxRateEntry) hold the same objects as before.

I also considered a smaller option: break the two long statements across several lines and leave them in the constructor. That makes them easier to read, but the ordering rule stays an inline remark, and the next property added to this pairing would have to fit into the same block again. Giving each property its own builder puts its mapping comment, which is already there, right next to the code it describes. The ordering requirement then becomes one statement in the constructor: AttachToParents runs first, and a comment above the two property calls says why. I do not want to change the order of side effects. Attaching to the parents before building the properties is how the code works now, and the property constructors, which receive this, probably assume the extension is already linked to both parents. So I keep that order exactly.

The builders have to be instance methods, not static. They use RuleSet.__EQ_VS and RuleSet._MasterAgreementSelectingEQ_VS exactly as the constructor does today, and WithFxRateEntry also reads the instance field __EQ_VS.VarianceStrikePrice. An instance method called after the base constructor resolves those names the same way the constructor body does. Evaluation order inside each property is also unchanged. The XmlAdaptingInfo_AfterSibling and its XmlValueExtractor_ThereNotThere are still created before the property, and for the checkbox the adapter is still created before the layout.

Here is one example. Take a Swbml trade where a fxFeature element follows vegaNotionalAmount under the variance element. Under the present lines FxFeature is bound to that element with the ThereNotThere extractor and reads true, and its value is not propagated to trade set legs. Under the new lines CreateFxFeature builds the same adapter with the same "fxFeature" name and the same VegaNotionalAmount anchor, so the property still reads true and still carries IsValuePropagatedToTradeSetLegs.False. For a trade without swbSettlementCurrencyVegaNotionalAmount after NonStandardN under swbVarianceSwapDetails, WithFxRateEntry reads false today and still reads false. It is still laid out below __EQ_VS.VarianceStrikePrice, and it still propagates to trade set legs.

The header comment above the namespace still describes the constructor correctly. It only needs one extra sentence saying that parent wiring and each property's definition have their own methods. I also add a short comment above the two public property fields saying where they are built. That comment does not change any name. Nothing outside the class changes. The builders are private, every public field keeps its name and type, and RuleSet still constructs the extension with new __EQ_AEJ_VS(this).

A test should build a RuleSet and check several things. __EQ_AEJ._VS and __EQ_VS._AEJ must both be the new extension. FxFeature and WithFxRateEntry must be non-null and must be the same instances the __EQ_AEJ_VS_FxFeature and __EQ_AEJ_VS_WithFxRateEntry definitions are bound to. Parsing a Swbml sample with and without each element must give the same true/false values as before.

@@ -2,8 +2,10 @@
  * Defines, once per rule set, the extension that joins the __EQ_AEJ and __EQ_VS document type
  * extensions, and declares the two boolean properties that only this pairing carries. The
  * constructor registers the type under both parents, each with the other's token, and writes
- * itself into their _VS and _AEJ slots so that either parent can reach it. Per-trade values live
- * in __EQ_AEJ_VS_, whose property instances are bound to the definitions built here.
+ * itself into their _VS and _AEJ slots so that either parent can reach it. Parent wiring and the
+ * definition of each property, with its Swbml mapping, each have their own method, so the order
+ * they depend on is stated once in the constructor. Per-trade values live in __EQ_AEJ_VS_, whose
+ * property instances are bound to the definitions built here.
  */
 using System.Windows.Forms;
 using Norrizo.MwAccess.MwAccessCommon;
@@ -36,6 +38,7 @@
         public __EQ_AEJ_VS_FxFeature                _FxFeature;
         public __EQ_AEJ_VS_WithFxRateEntry          _WithFxRateEntry;
 
+        // Built by CreateFxFeature and CreateWithFxRateEntry, after both parents are attached.
         public Property_WithoutControl_Boolean      FxFeature;
         public Property_CheckBox                    WithFxRateEntry;
 
@@ -46,20 +49,48 @@
         public __EQ_AEJ_VS( RuleSet dataStorage )
                             : base(dataStorage, "EQ_AEJ_VS", new MultiInheritedDocumentTypeExtensionIdentification[] {new MultiInheritedDocumentTypeExtensionIdentification(dataStorage.__EQ_AEJ, "VS"), new MultiInheritedDocumentTypeExtensionIdentification(dataStorage.__EQ_VS, "AEJ")})
         {
+            AttachToParents( dataStorage );
+
+            // The properties are built only after AttachToParents, because the
+            // WithFxRateEntry layout is anchored to __EQ_VS.VarianceStrikePrice.
+            FxFeature                       = CreateFxFeature();
+            WithFxRateEntry                 = CreateWithFxRateEntry();
+        }
+
+        /// <summary>
+        /// Stores both direct parents and writes this extension into their _VS and _AEJ slots,
+        /// so that either parent can reach it.
+        /// </summary>
+        private void AttachToParents( RuleSet dataStorage )
+        {
             __EQ_AEJ                        = dataStorage.__EQ_AEJ;
             __EQ_AEJ._VS                    = this;
 
-            // __EQ_VS must be assigned before the properties are built, because the
-            // WithFxRateEntry layout below is anchored to __EQ_VS.VarianceStrikePrice.
             __EQ_VS                         = dataStorage.__EQ_VS;
             __EQ_VS._AEJ                    = this;
+        }
 
-            // FxFeature has no GUI control. In Swbml it is tied to the fxFeature element,
-            // positioned relative to __EQ_VS.VegaNotionalAmount under __EQ_VS.variance and read
-            // with XmlValueExtractor_ThereNotThere. Its value is not propagated to trade set legs.
-            FxFeature                       = new Property_WithoutControl_Boolean( this, "FxFeature", new PropertyXmlAdapter(new XmlAdaptingInfo[] {new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_VS.variance, "fxFeature", RuleSet.__EQ_VS.VegaNotionalAmount, new XmlValueExtractor_ThereNotThere())}), IsValuePropagatedToTradeSetLegs.False);
-            // Unlike FxFeature, this checkbox's value is propagated to trade set legs.
-            WithFxRateEntry                 = new Property_CheckBox( this, "WithFxRateEntry", "With FX rate entry", new PropertyXmlAdapter(new XmlAdaptingInfo[] {new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._MasterAgreementSelectingEQ_VS.swbVarianceSwapDetails, "swbSettlementCurrencyVegaNotionalAmount", RuleSet.__EQ_VS.NonStandardN, new XmlValueExtractor_ThereNotThere())}), new PropertyControlLayout_RelativeToUp(__EQ_VS.VarianceStrikePrice), IsValuePropagatedToTradeSetLegs.True);
+        /// <summary>
+        /// FxFeature has no GUI control. In Swbml it is tied to the fxFeature element,
+        /// positioned relative to __EQ_VS.VegaNotionalAmount under __EQ_VS.variance and read
+        /// with XmlValueExtractor_ThereNotThere. Its value is not propagated to trade set legs.
+        /// </summary>
+        private Property_WithoutControl_Boolean CreateFxFeature()
+        {
+            XmlAdaptingInfo swbmlFxFeature  = new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_VS.variance, "fxFeature", RuleSet.__EQ_VS.VegaNotionalAmount, new XmlValueExtractor_ThereNotThere());
+
+            return new Property_WithoutControl_Boolean( this, "FxFeature", new PropertyXmlAdapter(new XmlAdaptingInfo[] {swbmlFxFeature}), IsValuePropagatedToTradeSetLegs.False);
+        }
+
+        /// <summary>
+        /// Unlike FxFeature, this checkbox's value is propagated to trade set legs. It is laid
+        /// out below __EQ_VS.VarianceStrikePrice, so __EQ_VS must already be attached.
+        /// </summary>
+        private Property_CheckBox CreateWithFxRateEntry()
+        {
+            XmlAdaptingInfo swbmlSettlementCurrencyVegaNotional = new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._MasterAgreementSelectingEQ_VS.swbVarianceSwapDetails, "swbSettlementCurrencyVegaNotionalAmount", RuleSet.__EQ_VS.NonStandardN, new XmlValueExtractor_ThereNotThere());
+
+            return new Property_CheckBox( this, "WithFxRateEntry", "With FX rate entry", new PropertyXmlAdapter(new XmlAdaptingInfo[] {swbmlSettlementCurrencyVegaNotional}), new PropertyControlLayout_RelativeToUp(__EQ_VS.VarianceStrikePrice), IsValuePropagatedToTradeSetLegs.True);
         }
     }
 }
